The intro terminal can only be watched at its typing speed. A player who has already seen it, or who reads faster than the text appears, has to wait for every character of both messages and the pause between them. Let a scene choose a key in the inspector that finishes the typing: one press should show the complete text of both messages straight away and drop the pause. The scene must then carry on as it does after normal typing. If no key is chosen, the intro must play exactly as it does now.

The intro runs as one chain of coroutines. `MainFlow` waits for `PlayTerminalSequence`, which types `message1`, waits a fixed two seconds and types `message2`. `TypeToTerminal` walks `newText` with a `foreach` over its characters, and nothing in that loop head or in the pause looks at the player. With `characterDelay` at 0.03, a plain message of 400 characters needs at least 12 seconds. Nobody can shorten that from the keyboard, because the only controls are inspector numbers that apply to everyone.

What is needed is a request that the running coroutines can notice. I want a public `KeyCode` field for the key and a private flag that goes true on the press and stays true. `Update` is the right place to read the key, since `GetKeyDown` holds only for the frame of the press. The typing coroutine spends most of its time inside `WaitForSeconds`, so a check made only in its loop would miss most presses. The flag keeps the press until the loop next comes round.

The tempting alternative is to stop the typing coroutine from outside and write the final text. `MainFlow` is waiting on that chain, though, and stopping a nested coroutine in Unity can leave its parent waiting for good. Setting `characterDelay` to zero is no better: each character would still yield at least once, so a long message would still take hundreds of frames. Letting `TypeToTerminal` finish early by its own route keeps the order of steps in `MainFlow` intact.

Inside the typing pass, the simplest safe way to fill in the rest is to work out the finished log before the loop starts, as `terminalLog + newText`. When the flag is seen at the top of an iteration, the log becomes that string, the text is redrawn and the loop ends. I prefer this to tracking an index and appending a remainder, because it does not depend on how far typing has got. The check goes ahead of the key sound, so the characters filled in by a skip make no noise.

Take an empty log, `newText` equal to "AB", a line break and "C", and a press during the wait after "A". Today the log goes on through "AB", the break and then "C", each with its own delay. With the flag set, the next iteration finds it and the log goes from "A" straight to the full four characters. If the flag is already set when the second message starts, its first iteration writes the whole of `message2` below the first message, without typing any of it.

The pause needs its own treatment, because a press during `WaitForSeconds(2f)` would otherwise do nothing until the two seconds were over. I count the time frame by frame and leave as soon as the flag is set. Yielding before adding `Time.deltaTime` means that, without a skip, the loop ends on the first frame where two seconds of scaled time have passed, which matches the present wait. A press 0.5 seconds in moves on to the second message on that frame or the next.

The default has to be `KeyCode.None`, and `Update` should test for that before it touches `Input` at all. I know that this component is also built from code elsewhere in the program with a setup callback, and such a caller gets today's behaviour without naming the new field. One thing still has to be checked before a scene sets a key: `Input.GetKeyDown` needs the legacy input manager to be enabled in the player settings.

A play-mode test should pin down three cases. With no key, the typing and the two-second pause stay as they are. With a press in the middle of the first message, the text holds both messages in full and in order. With a press during the pause, the second message appears at once. A press after typing has ended only sets a flag that neither loop reads any more, so it is harmless.

@@ -20,6 +20,15 @@
     public float characterDelay = 0.03f;
     public float cursorBlinkRate = 0.5f;
     /// <summary>
+    /// Key that finishes the typing of both messages at once; None leaves the intro unskippable.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+    /// <summary>
+    /// Set by Update when skipKey is pressed and never cleared, so one press covers both messages
+    /// and the pause between them.
+    /// </summary>
+    private bool skipTyping = false;
+    /// <summary>
     /// Everything typed so far across both messages; redraws set the text from this string, so the
     /// second message continues below the first.
     /// </summary>
@@ -106,6 +115,16 @@
         StartCoroutine(MainFlow());
     }
 
+    void Update()
+    {
+        // GetKeyDown is true for one frame only, so the press is stored for the typing coroutines,
+        // which may be in the middle of a wait.
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            skipTyping = true;
+        }
+    }
+
     IEnumerator MainFlow()
     {
         // Waits for both messages to finish; the second pass leaves BlinkCursor running.
@@ -491,7 +510,13 @@
         }
         // Plain pass: each character waits characterDelay, and a newline waits six times that.
         yield return StartCoroutine(TypeToTerminal(message1)); // Normal text
-        yield return new WaitForSeconds(2f);
+        // Two-second pause, counted frame by frame so that a skip can cut it short.
+        float pause = 0f;
+        while (pause < 2f && !skipTyping)
+        {
+            yield return null;
+            pause += Time.deltaTime;
+        }
         // Second pass with glitch and ghost; it appends to the same terminalLog, so the first
         // message stays on screen above it.
         yield return StartCoroutine(TypeToTerminal(message2, glitch: true, ghost: true)); // Glitchy
@@ -499,7 +524,8 @@
 
     /// <summary>
     /// Types newText onto the end of terminalLog one character at a time, redrawing and forcing a
-    /// mesh rebuild after each so the fade coroutine reads current character data.
+    /// mesh rebuild after each so the fade coroutine reads current character data. Once skipTyping
+    /// is set, the rest of newText is written in one go.
     /// </summary>
     IEnumerator TypeToTerminal(string newText, bool glitch = false, bool ghost = false)
     {
@@ -514,8 +540,20 @@
         terminalText.ForceMeshUpdate();
         var info = terminalText.textInfo;
 
+        // The log as it must read when this pass is over, however far the typing gets.
+        string finishedLog = terminalLog + newText;
+
         foreach (char c in newText)
         {
+            // A skip writes everything that is left, without key sounds, glitch or fade.
+            if (skipTyping)
+            {
+                terminalLog = finishedLog;
+                terminalText.text = terminalLog;
+                terminalText.ForceMeshUpdate();
+                break;
+            }
+
             // One key sound per letter or digit only: spaces, punctuation and newlines type
             // silently, and nothing plays if no event is set.
             if (!string.IsNullOrEmpty(typingEvent) && char.IsLetterOrDigit(c))
